Make it possible to tell apart every entry in the sfxyh selection window. Today, two different sfxyh values whose first and last thirds agree give identical rows in the combo box, so the user cannot see which one is being picked. An entry with a one-character jkzhmc also keeps the name text of the previously shown entry, which pairs one account with another's name. Rows that would look alike should be distinguishable without unmasking more of the sfxyh, and the name field should always belong to the current entry. Rows already unique and the returned value must stay unchanged.

The window exists so that somebody can pick one sfxyh out of several, and strRet carries the pick back. The constructor fills dicsfxyh with the real value as key and a masked text as value, and the combo box displays only the masked text. The key is unique by construction, but nothing makes the text unique, and the text is all the user has to go by in the list.

The mask keeps the first third and everything from two thirds onward, with four asterisks between. Values issued in one series tend to share their leading and trailing parts, so a clash is quite plausible. Take 123456789012 and 123400009012: the present lines turn both into 1234****9012. The box then holds two rows that read exactly the same while standing for two different keys, and choosing between them is a guess.

The second fault is in SetShowValue. The switch on the length of jkzhmc sets tbzhmc for two characters and for the default case, but the branch for one character only breaks. The comment there admits that the field keeps its earlier text. If an entry named ABC is shown first, the field reads A**C, and moving to an entry with a one-character name leaves A**C beside the new account. The two faults belong together, because in both the window shows something that does not identify the entry strRet refers to.

For the rows, the simplest idea is to keep more characters of the sfxyh when two masks clash. I reject that: the masking rule is deliberate, and widening it for some rows would undo it exactly there. The window already presents the masked jkzh for the current entry, so adding that same masked text to a clashing row puts nothing on screen that the dialog does not already display. It is also something a user can recognise, which a bare number is not.

The account text can clash too, most obviously when two sfxyh values belong to one account. For that case I add a running number in list order as a last resort. A number alone would have been less code, but it would force the user to select each row in turn to learn what it means, so it comes second. With accounts 111222333 and 444555666 the two sample rows become 1234****9012 / 111*****333 and 1234****9012 / 444*****666. If both had account 111222333, they would end in (1) and (2) after the same account text.

Rows that are already unique should not change, so I count the texts first and touch only those that occur more than once. A single 123456789012 therefore still reads 1234****9012. The counting has to happen twice, once on the plain masks and once after the accounts are added, because only the second count tells which rows still need a number. A small helper that counts the values of dicsfxyh serves both passes.

Repeated sfxyh values need some care. The constructor skips a value it has already seen, and the header says that the box and the lookup both use the first entry with that value. The account in a row must come from that same first entry, or the row would disagree with the account field below. So I collect the entries that actually get a row while filling the dictionary, and work from that list rather than from the full one. It also means that a value repeated in the input is not mistaken for a clash.

Changing the texts must not disturb the keys. I only replace values under existing keys, and the loops that do so run over the list of entries, not over the dictionary itself, so no enumeration is invalidated. This happens before ItemsSource is set, so the box sees finished texts from the start. DisplayMemberPath and SelectedValuePath keep their meaning, because the dictionary still maps the sfxyh to its row text.

The list is built for all entries up front, whereas the account text was so far computed only for the entry being shown. An entry with a null jkzh would therefore start to fail while the window opens rather than when it is shown. To avoid that shift I leave the account out of the row if it is null, and such a row falls through to numbering when its text still clashes. SetShowValue itself keeps treating a null jkzh as it does now.

The thirds rule is now needed in a fourth place, so I put it into one helper that takes the value and the middle text. The sfxyh keeps four asterisks, the jkzh five and the longer names two, which leaves those results as they are: 111222333 still gives 111*****333 and ABC still gives A**C. For a one-character name the field becomes a single asterisk. Clearing the field would also remove the stale text, but it would look like a missing name, and the two-character case already hides its second character with one asterisk.

Callers should notice nothing in code. The program opens the window with a single list, as in new sfyxhWindow(sflist), and that constructor keeps its signature. strRet is still assigned from the entry's own sfxyh and never from the row text, so no suffix can leak into the returned value. What does change is the width of clashing rows, and whether the box has room for them still has to be checked against the window's layout.

A test should pin down four lists: two clashing masks with different accounts, two clashing masks with the same account, a clash next to an unrelated unique row, and a repeated sfxyh. It should compare the row texts and their order, and confirm that strRet is the full value. A separate check should show ABC and then a one-character name, expecting A**C followed by a single asterisk, since only that sequence exposes the stale text.

@@ -2,7 +2,8 @@
  * Dialog for choosing one entry by its masked sfxyh value, showing the matching masked jkzh and
  * jkzhmc; strRet holds the chosen sfxyh when the window closes, or null after cancel. Duplicate
  * sfxyh values appear once in the combo box, and both the box and the lookup use the first entry
- * with that value.
+ * with that value. Entries that look alike once masked get the masked jkzh added to their row in
+ * the box, and a running number as well where that is alike too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,7 @@
     /// </summary>
     public partial class sfyxhWindow : Window
     {
+        // Key is the sfxyh, value is the text of its row in the combo box.
         Dictionary<string, string> dicsfxyh = new Dictionary<string, string>();
 
         public string strRet;
@@ -31,16 +33,17 @@
         public sfyxhWindow(List<sfxyhEntity> Listsfyxh)
         {
             InitializeComponent();
+            // The entries that get a row in the box: the first one for each sfxyh.
+            List<sfxyhEntity> listFirst = new List<sfxyhEntity>();
             foreach (sfxyhEntity entity in Listsfyxh)
             {
                 if (!dicsfxyh.ContainsKey(entity.sfxyh))
                 {
-                    // Masking keeps the first and last thirds: a 12-character value keeps its
-                    // first 4 characters, then ****, then characters from index 8, e.g.
-                    // 123456789012 shows as 1234****9012.
-                    dicsfxyh.Add(entity.sfxyh, entity.sfxyh.Substring(0, entity.sfxyh.Length / 3) + "****" + entity.sfxyh.Substring(entity.sfxyh.Length / 3 * 2));
+                    dicsfxyh.Add(entity.sfxyh, MaskMiddle(entity.sfxyh, "****"));
+                    listFirst.Add(entity);
                 }
             }
+            DistinguishRows(listFirst);
             _Listsfyxh = Listsfyxh;
             cb.ItemsSource = dicsfxyh;
             cb.DisplayMemberPath = "Value";
@@ -54,21 +57,73 @@
         {
             strRet = sfxyh.sfxyh;
             // Same thirds masking for jkzh, with five asterisks in the middle.
-            tbzh.Text = sfxyh.jkzh.Substring(0, sfxyh.jkzh.Length / 3) + "*****" + sfxyh.jkzh.Substring(sfxyh.jkzh.Length / 3 * 2);
+            tbzh.Text = MaskMiddle(sfxyh.jkzh, "*****");
             switch (sfxyh.jkzhmc.Length)
             {
                 case 2:
                     tbzhmc.Text = sfxyh.jkzhmc.Substring(0, 1) + "*";
                     break;
-                // A one-character name leaves tbzhmc with whatever text it had before.
+                // A one-character name is hidden entirely.
                 case 1:
+                    tbzhmc.Text = "*";
                     break;
                 default:
                     // Three or more characters keep the first and last thirds, e.g. ABC becomes
                     // A**C.
-                    tbzhmc.Text = sfxyh.jkzhmc.Substring(0, sfxyh.jkzhmc.Length / 3) + "**" + sfxyh.jkzhmc.Substring(sfxyh.jkzhmc.Length / 3 * 2);
+                    tbzhmc.Text = MaskMiddle(sfxyh.jkzhmc, "**");
                     break;
             }
+        }
+
+        // Masking keeps the first and last thirds: a 12-character value keeps its first 4
+        // characters, then the middle text, then characters from index 8, e.g. 123456789012
+        // with **** shows as 1234****9012.
+        private static string MaskMiddle(string value, string middle)
+        {
+            int third = value.Length / 3;
+            return value.Substring(0, third) + middle + value.Substring(third * 2);
+        }
+
+        // Changes only rows whose text occurs more than once; all other rows keep the plain mask.
+        private void DistinguishRows(List<sfxyhEntity> listFirst)
+        {
+            Dictionary<string, int> dicCount = CountRowTexts();
+            foreach (sfxyhEntity entity in listFirst)
+            {
+                // A row without jkzh is left to the numbering below.
+                if (dicCount[dicsfxyh[entity.sfxyh]] > 1 && entity.jkzh != null)
+                {
+                    dicsfxyh[entity.sfxyh] += " / " + MaskMiddle(entity.jkzh, "*****");
+                }
+            }
+
+            // Rows that are still alike are numbered in list order, starting at 1.
+            dicCount = CountRowTexts();
+            Dictionary<string, int> dicNumber = new Dictionary<string, int>();
+            foreach (sfxyhEntity entity in listFirst)
+            {
+                string text = dicsfxyh[entity.sfxyh];
+                if (dicCount[text] > 1)
+                {
+                    int number;
+                    dicNumber.TryGetValue(text, out number);
+                    number++;
+                    dicNumber[text] = number;
+                    dicsfxyh[entity.sfxyh] = text + " (" + number + ")";
+                }
+            }
+        }
+
+        private Dictionary<string, int> CountRowTexts()
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (string text in dicsfxyh.Values)
+            {
+                int count;
+                dicCount.TryGetValue(text, out count);
+                dicCount[text] = count + 1;
+            }
+            return dicCount;
         }
 
         /// <summary>
